When a folder holds more items than the browse tree reads at once, the rest are silently missing. Someone looking for a file beyond the limit sees an ordinary list and may conclude that the file does not exist or pick the wrong one. The tree should say so: after the children of such a folder, show a greyed line stating how many items were read and, if some of those are of a kind the tree does not show, how many. That line must not be selectable as a result. The limit stays at 5000, and folders within it look as they do today.

LoadChildren asks GetFolderContents for the children of a node and passes MAX_CHILDREN, which is 5000, as the last argument. The argument is probably an upper bound on what comes back. The loop then turns whatever arrives into nodes. Nothing in it compares the number of items with the bound, so a folder that was cut short and a folder that was read completely produce the same kind of list. That is the gap: the form has a limit and never admits to having reached it.

The loop also drops items on purpose. Folders and files always get a node, documents and electronic objects only when _displayDocuments is set, and any other type gets none. The dropped items still use up the 5000. A user can therefore see far fewer rows than the limit and still be looking at a cut-off folder, so a bare statement about 5000 items would look wrong next to a short list. The message has to account for the items that were read but not shown.

To know that more exists, I ask for one item beyond the limit, so 5001, and still show nodes for the first 5000 at most. If a 5001st item turns up, the folder is larger than the limit; if not, it is complete. Comparing the count with 5000 while still asking for 5000 would be simpler, but it would wrongly flag a folder holding exactly 5000 items. Raising the limit only moves the problem to larger folders and makes every expansion of a big one slower, so the constant keeps its value.

The message belongs in the tree, as a last child of the folder concerned. A message box on every expansion would interrupt people who already found what they wanted, and it would be gone by the time they scroll through the list. Altering the parent's own text is worse, because the form hands back the name of the picked object and that text is probably where the name comes from. At the end of the children the line sits where somebody who has searched the whole list arrives.

I build the line with NewNode, like every other child, and not as a bare TreeNode, since the base form may expect what NewNode sets up. It gets no children, so it should not offer an expander. As its type I use NodeType.Location, because the loop never gives that type to a child. The icon that comes with it is probably the location one, which is acceptable; grey text from SystemColors sets the line apart, and that needs the System.Drawing import.

The note must never come back as a result. CanPick currently answers true for every node, so a user could choose the line and the caller would receive an id that stands for no object. LoadChildren passes node.Name to GetFolderContents, so Name carries the object id; I give the note a fixed id that is no object id and let CanPick refuse exactly that one. All other nodes remain pickable. I still have to check that the base form consults CanPick on a double click as well as for the OK button.

Take a folder of 5200 items with documents switched off, where the first 5000 hold 4900 folders and files and 100 documents. Under the present lines the tree gets 4900 nodes and no hint of anything more. Under the new ones it gets the same 4900 nodes, followed by "Only the first 5000 items were read, 100 of them not shown". With documents switched on, and no other types among them, all 5000 appear and the line reads "Only the first 5000 items were read".

For a folder of exactly 5000 items the loop ends before the check can fire, so no line appears, just as for a folder of 12. A failed GetFolderContents still ends the method without any node; I leave that alone, since I cannot tell from the boolean whether it means an error or simply nothing to list. One thing to confirm is that GetFolderContents honours a bound of 5001 and does not cap it lower itself, because then the extra item would never arrive and the line would never show.

A test should pin down the boundary: 5000 items give no note, 5001 give exactly one, placed last, with no node for the 5001st item. A second case should mix in documents with _displayDocuments off and check the number in the text, counting only items among the first 5000. A third should assert that CanPick refuses the note and accepts an ordinary folder, file and document node.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ObjectivePlugin.Objective;
 using ObjectivePlugin.Plugin;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Browses folders and files from a start folder (the user's home folder when none), with their documents
-    /// when asked for.
+    /// when asked for. A folder with more items than are read at once ends with a line that says so.
     /// </summary>
     internal class FolderBrowse_Form : TreeBrowse_Form
     {
+        /// <summary>The most items of one folder that are turned into nodes.</summary>
         private const int MAX_CHILDREN = 5000;
+
+        /// <summary>Stands in place of an object id on the line that tells of further items.</summary>
+        private const string MORE_ITEMS_ID = "MORE_ITEMS";
+
         private Objective_Class _objective;
         private bool _displayDocuments;
 
@@ -36,13 +42,23 @@
 
         protected override IEnumerable<TreeNode> LoadChildren(TreeNode node)
         {
-            if (!_objective.GetFolderContents(node.Name, out var items, MAX_CHILDREN))
+            // One item beyond the limit tells a folder that is cut off from one that just fits.
+            if (!_objective.GetFolderContents(node.Name, out var items, MAX_CHILDREN + 1))
             {
                 yield break;
             }
 
+            var read = 0;
+            var hidden = 0;
             foreach (var item in items)
             {
+                if (read == MAX_CHILDREN)
+                {
+                    yield return NewMoreItemsNode(hidden);
+                    yield break;
+                }
+
+                read++;
                 var type = NodeTypeOf(item.ID);
                 if (type == NodeType.Folder || type == NodeType.File)
                 {
@@ -52,10 +68,29 @@
                 {
                     yield return NewNode(item.ID, item.Name, type, false, item.FileType);
                 }
+                else
+                {
+                    hidden++;
+                }
             }
         }
 
-        protected override bool CanPick(TreeNode node) => true;
+        /// <summary>Everything but the line that tells of further items.</summary>
+        protected override bool CanPick(TreeNode node) => node.Name != MORE_ITEMS_ID;
+
+        /// <summary>The last line of a folder that holds more than was read, with the count of read items left out.</summary>
+        private TreeNode NewMoreItemsNode(int hidden)
+        {
+            var text = $"Only the first {MAX_CHILDREN} items were read";
+            if (hidden > 0)
+            {
+                text += $", {hidden} of them not shown";
+            }
+
+            var node = NewNode(MORE_ITEMS_ID, text, NodeType.Location, false);
+            node.ForeColor = SystemColors.GrayText;
+            return node;
+        }
 
         private static NodeType NodeTypeOf(string object_id)
         {
